Cancelling a buy button's panel while it is still animating open hides the cancel button and brings the other buttons back, but the panel itself still opens and stays there. Cancelling at that moment should close it, and a panel that is opening should already count as active for anyone asking.

CancelPanel does three things: it hides the cancel button, sets HidePanel if the animator's current state is ShowButtonPanel, and calls BuyButtonsSync with Show. Only the middle step is conditional. During a transition Unity reports the state being left as the current one, so while the panel blends in, the check on the current state fails. The other two steps still run, leaving an open panel with no cancel button next to buttons that have been told to show again. IsButtonActive asks the same question in the same way, so it also says no during the opening.

I want one definition of active that covers the opening blend, with CancelPanel relying on it. IsButtonActive can keep its current-state check and add a second one: the animator is in transition and its next state is ShowButtonPanel. A boolean set on opening and cleared on cancelling would be the obvious alternative, but it could drift from the animator, for instance when the object is disabled and the animator resets. Dropping the condition would be worse, since a cancel on a closed panel would leave HidePanel set and could close the next panel that opens.

Take a cancel halfway through the blend from a closed state: the current state is the closed one and the next is ShowButtonPanel. Today the condition is false and HidePanel is never set. With the wider check it is true, and the trigger stays set until a transition uses it, so the panel should close once the blend in has finished. That last part depends on the controller's transitions and has to be checked in the editor. With the panel fully open, the result is true before and after. With it closed and no transition running, both give false and no trigger is set.

BuyButtons uses IsButtonActive to find the active button and return its itemList, so it will now find a button slightly earlier, while its panel is opening. The answer never turns from true to false, so a lookup that succeeds today still does. While the panel closes, the current state is still ShowButtonPanel, and the result stays true as now. A cancel before the animator has evaluated the opening trigger remains uncovered, but that needs both within about one frame. A play mode test should cancel mid-blend and expect the panel to end up closed, and should cancel a closed panel and expect the next opening to stay open.

@@ -55,13 +55,14 @@
     }
    
     /// <summary>
-    /// Closes the panel only when the animator is in ShowButtonPanel; BuyButtonsSync then makes
-    /// this button interactable and replays Show on the others.
+    /// Closes the panel only when it is open or still opening. HidePanel set during the opening
+    /// transition stays set until a transition consumes it. BuyButtonsSync then makes this button
+    /// interactable and replays Show on the others.
     /// </summary>
     public void CancelPanel()
     {
         cancelButton.gameObject.SetActive(false);
-        if(animator.GetCurrentAnimatorStateInfo(0).IsName("ShowButtonPanel"))
+        if (IsButtonActive())
             animator.SetTrigger("HidePanel");
 
         this.container.BuyButtonsSync("Show",this);
@@ -72,9 +73,17 @@
         button.interactable = enable;
     }
 
+    /// <summary>
+    /// True while the animator is in ShowButtonPanel and also while it is blending into it, when
+    /// the current state is still the one being left.
+    /// </summary>
     public bool IsButtonActive()
     {
-        return animator.GetCurrentAnimatorStateInfo(0).IsName("ShowButtonPanel");
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName("ShowButtonPanel"))
+            return true;
+
+        return animator.IsInTransition(0)
+            && animator.GetNextAnimatorStateInfo(0).IsName("ShowButtonPanel");
     }
 
     /// <summary>
